Spawning several copies of a wing from the console takes one `wfg.wings spawn <wing>` per copy. That is tedious when testing crafting, trading or dropping. Today any extra argument after the wing name is silently ignored, so `wfg.wings spawn tyr 3` still gives a single wing.

`spawn` should accept an optional count after the wing name, such as `wfg.wings spawn tyr 3`, within a sane upper bound. A count that is not a whole number or is out of range should print a clear message instead of spawning anything. A count given to `equip` makes no sense and should print the help text. The help text and suggestions should mention the count.

Right now `Run` lowercases the first argument and handles `status`, `unlock` and `cooldown` first. It sends any word other than `spawn` or `equip` to the help text. It then resolves the wing from the second argument, defaulting to "hraesvelgr", and makes exactly one call to `WingCommandActions.Spawn`, with `equip: action == "equip"`. Nothing ever reads `args[2]`. `wfg.wings spawn tyr 3` therefore behaves exactly like `wfg.wings spawn tyr`, and the user gets no hint that the 3 was dropped. That silent drop is the real gap. Anyone who wants a stack of wings has to repeat the command, and a typed count looks accepted when it is not.

I want the count to sit in the third position, after the wing name. The wing name already has a default in the second slot. Putting the count anywhere else would either clash with that default or force a new syntax. With a positional third argument, `spawn hraesvelgr 5` reads naturally and every invocation without a third argument keeps its meaning. When there is no third argument the count stays 1, so the loop makes one `Spawn` call just as today.

I could have the spawn helper in `WingCommandActions` take a count and hand out a stack. I am keeping the change inside this command instead. I only know `Spawn`'s current shape, and changing it would ripple to whatever else calls it. Calling `Spawn` in a loop reuses exactly the path that works today for one wing. Wings are probably unstackable equipment anyway, so one call per copy matches how they are meant to exist. One consequence is that `Spawn` probably reports to the console once per call, so a count of 5 likely prints five confirmation lines. I accept that over adding a new reporting path.

The count needs bounds. Zero or a negative number must not quietly do nothing. A huge number could drop hundreds of objects at the player's feet and stall the game. I add a `MaxSpawnCount` constant of 20. The parse goes through a small `TryParseCount` helper that uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the outcome does not depend on the player's locale, and it then checks 1 to `MaxSpawnCount` inclusive. That needs `System.Globalization` imported. A failed parse or an out-of-range value prints "wfg.wings: количество должно быть от 1 до 20" and returns without spawning. The message follows the existing "wfg.wings: " prefix and language of the status message.

`equip` puts a wing on the local player, and equipping it several times has no sensible meaning. If `equip` gets a third argument I print `Help` and return, the same response the command already gives for an unknown action or wing. This changes behaviour a caller could notice. Today `wfg.wings equip tyr 2` equips once and ignores the 2. Afterwards it prints the help text and does nothing. I think that is the honest result, because the user clearly expected the number to mean something. Arguments past the third are still ignored for `spawn`, as extra arguments are today.

The wing lookup still runs before the count is examined. So `wfg.wings spawn foo 3` still prints the help text because of the unknown wing, and the count message only appears once the wing is valid. The order of failures is the same as before for everything already handled.

Here are some examples. `wfg.wings spawn tyr 3` today makes one `Spawn` call with equip false. Afterwards it makes three. `wfg.wings spawn nidhogg 0` today spawns one nidhogg wing. Afterwards it prints the range message and spawns nothing. The same goes for `spawn nidhogg 21` and `spawn nidhogg abc`. `wfg.wings` with no arguments still defaults to spawning one hraesvelgr wing.

The help string changes so the two actions are spelled out separately: "wfg.wings spawn <hraesvelgr|tyr|nidhogg> [count] | equip <hraesvelgr|tyr|nidhogg> | unlock | cooldown <on|off> | status". The command test reads `Help` from a new `WingsCommand`. If it compares against the old text exactly, it needs updating to the new string. If it only checks for keywords such as "status" or "cooldown", those are still present. I also add "spawn hraesvelgr 10" to `CommandOptionList` so the count shows up in suggestions. The header comment and the "Spawn and equip share one path" comment need to mention the count, or they would no longer describe the command fully.

A test should pin down several things. `Help` contains "[count]". Parsing "1" and "20" succeeds. Parsing "0", "21", "-3" and "x" fails. If the tests can reach `Run` with a stubbed `WingCommandActions`, they should also check that `equip` with a third argument never spawns. Through `TryParseCount` the bounds check is cheap to cover if the helper is made visible to tests. Otherwise the range message through `Run` is the observable signal.

@@ -1,10 +1,12 @@
 /*
  * Console command wfg.wings. The first argument selects the action, defaulting to spawn. status
  * reports the local player's flight state, and unlock and cooldown hand off to WingCommandActions.
- * spawn and equip look up a wing by the second argument, defaulting to hraesvelgr. An unknown
- * action or wing prints the help text.
+ * spawn and equip look up a wing by the second argument, defaulting to hraesvelgr. spawn also
+ * takes an optional count as the third argument, from 1 to MaxSpawnCount. An unknown action or
+ * wing, or a count given to equip, prints the help text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using WingsOfTheForgottenGods.Abilities.Nidhogg;
 using WingsOfTheForgottenGods.Abilities.Tyr;
 using WingsOfTheForgottenGods.Flight;
@@ -15,7 +17,12 @@
 internal sealed class WingsCommand : Jotunn.Entities.ConsoleCommand
 {
     public override string Name => "wfg.wings";
-    public override string Help => "wfg.wings <spawn|equip> <hraesvelgr|tyr|nidhogg> | unlock | cooldown <on|off> | status";
+    public override string Help => "wfg.wings spawn <hraesvelgr|tyr|nidhogg> [count] | equip <hraesvelgr|tyr|nidhogg> | unlock | cooldown <on|off> | status";
+
+    /// <summary>
+    /// Upper bound for the optional spawn count, so a typo cannot flood the world with wings.
+    /// </summary>
+    private const int MaxSpawnCount = 20;
 
     /// <summary>
     /// Fixed argument suggestions offered for the command.
@@ -27,6 +34,7 @@
             "spawn hraesvelgr",
             "spawn tyr",
             "spawn nidhogg",
+            "spawn hraesvelgr 10",
             "equip hraesvelgr",
             "equip tyr",
             "equip nidhogg",
@@ -75,7 +83,38 @@
             return;
         }
 
-        // Spawn and equip share one path; only equip differs.
-        WingCommandActions.Spawn(definition, equip: action == "equip", Name, context);
+        bool equip = action == "equip";
+        int count = 1;
+        if (args.Length > 2)
+        {
+            // Only spawn takes a count; equipping the same wing several times has no meaning.
+            if (equip)
+            {
+                context?.AddString(Help);
+                return;
+            }
+
+            if (!TryParseCount(args[2], out count))
+            {
+                context?.AddString($"wfg.wings: количество должно быть от 1 до {MaxSpawnCount}");
+                return;
+            }
+        }
+
+        // Spawn and equip share one path; only equip differs, and only spawn repeats for a count.
+        for (int i = 0; i < count; i++)
+        {
+            WingCommandActions.Spawn(definition, equip: equip, Name, context);
+        }
+    }
+
+    /// <summary>
+    /// Parses a spawn count and accepts it only within 1..MaxSpawnCount.
+    /// </summary>
+    private static bool TryParseCount(string text, out int count)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            && count >= 1
+            && count <= MaxSpawnCount;
     }
 }
